The model for a session's sale count at ticket pickup and the model for a split-payment account change on refund are both empty. They cannot say which session sold how many, or which account changes by how much. They should carry that data so they are usable.

`TActivitySessionSaleCount` is described as the sale count of a session at ticket pickup. `分账账户变更` is described as the change to a split-payment account when a ticket is refunded. Both bodies are empty braces. Any code that creates one of them ends up passing an object with no information. It cannot tell which session it refers to, how many tickets were sold, which account is affected or by what amount. The other carriers in this file (`取票选座`, `Rent_BackMoneyPayway`, `Hotel_BackMoneyPayway`) all expose the fields that their summaries promise. These two do not, so the models do not fulfil their own documented purpose.

The fix stays inside the two classes. Each gets an identifier and a quantity that match its summary. For the session, `场次ID` follows `取票选座.选座场次ID` and is typed as string in the same way, and `售出数量` is an int like `取票数量`. For the account, `分账账户ID` is a string and `变更金额` is a decimal, the same money type that `Rent_BackMoneyPayway.退款金额` uses. The amount is documented as negative on refund, matching the "(负数)" convention already stated for refund payment records. I don't rename the classes or turn them into something else. Nothing can rely on members that do not exist yet, so adding properties is compatible with every existing `new` of these types.

The defaults are null for the IDs, 0 for the count and 0m for the amount. A freshly constructed instance therefore still means "nothing recorded", as it effectively does today. There are no lists here, so there is no initialisation question. A test should set and read back each property and confirm that a default instance shows zero.

Take a pickup of 3 tickets for session "S1". Today a `TActivitySessionSaleCount` built for it holds nothing. With the change it holds `场次ID` = "S1" and `售出数量` = 3. A refund of 50 against account "A" becomes `分账账户ID` = "A" and `变更金额` = -50, where today the object is blank.

@@ -54,6 +54,15 @@
     /// </summary>
     public class TActivitySessionSaleCount
     {
+        /// <summary>
+        /// 场次ID
+        /// </summary>
+        public string 场次ID { get; set; }
+
+        /// <summary>
+        /// 售出数量
+        /// </summary>
+        public int 售出数量 { get; set; }
     }
 
     /// <summary>
@@ -61,6 +70,15 @@
     /// </summary>
     public class 分账账户变更
     {
+        /// <summary>
+        /// 分账账户ID
+        /// </summary>
+        public string 分账账户ID { get; set; }
+
+        /// <summary>
+        /// 变更金额 (退票时为负数)
+        /// </summary>
+        public decimal 变更金额 { get; set; }
     }
 
     /// <summary>
